The MACD histogram calculation forces each of its three periods into the range 0 to 500, but parameter validation says nothing about it. A long period of 750 can validate cleanly and is then drawn as 500, so the user sees a histogram for settings they never entered. Validation should report every period that the calculation would replace, saying which one it is, what was entered, the accepted range and the value that would be used. These messages come in addition to the existing ones, which keep their wording and order. Calculated results must not change.

The calculation and the validation disagree about which periods are acceptable. CalculateMACDHistogram takes shortPeriod, longPeriod and signalLine and pushes each one into 0 to 500 with a pair of comparisons, without telling anyone. ValidateParameters is where a user would expect to hear about that, yet its range test covers only p1, and the bound there comes from the chart size, not from the calculation's limit. For p2 and p3 the only test is that they differ from each other.

Take a short period of 12, a long period of 750 and a signal period of 9 on a chart size of 400. Today p1 lies between 1 and 200, 750 is not equal to 9, and the returned list is empty, which the comment in ValidateParameters defines as the values having passed. The calculation then uses 500 for the long period. With the new lines the same input returns one message: "Parameter2 (long period) is 750, outside 0 to 500, and would be calculated as 500". The series itself is still computed with 500, exactly as before.

A second case shows why the equality test does not help. With a long period of 600 and a signal period of 700, p2 and p3 differ, so nothing is reported, although both end up as 500. I leave that test on the entered values, because its message is about what the user typed. The new check gives two messages here, one per period, and that already tells the user both become 500.

The first parameter needs the check too, even though it has a range test. Half the chart size can be well above 500: with a chart size of 2000, a p1 of 600 is accepted today and then cut to 500. Where the old test does fire, for example p1 of 600 on a chart size of 800, the user now gets the old message followed by the new one. I accept that overlap, since the two state different facts: one is a limit tied to the chart, the other is what the calculation would do with the number.

The main design question is how to keep the two sides from drifting apart. I could write 500 a second time in the validation, but then a later change to the limit in the calculation would quietly make the messages wrong. Instead the limits become two private constants and the clamp becomes a small static ClampPeriod, which both the calculation and the validation call. The report then asks whether the clamp changes the value, and prints the clamp's own answer as the value that would be used, so the message cannot contradict the calculation as long as both go through that method.

I also considered removing the clamp and relying on validation alone. That would change what is computed for an indicator whose parameters were never validated, and the lines here give no guarantee that validation always runs first. IndicatorManager registers this class by type and TSHelper maps the name "MACDHISTOGRAM" to its indicator type, so it can probably be created along more than one route. Keeping the clamp means that every such route draws what it draws today. Throwing from validation for a bad range would be equally wrong, because the comment there says that only a wrong count throws and range problems are collected as messages.

Zero needs a deliberate decision. The clamp leaves 0 alone, so the new check does not report it for any of the three periods; p1 of 0 is still caught by the existing lower bound of 1. A zero long or signal period may well be a poor setting, but it is not one that gets replaced, and refusing it would be a different rule from the one wanted here. Negative values are replaced by 0 and are therefore reported.

The visible difference for callers is confined to the returned list, which can now be non-empty for periods above 500 or below 0 that used to pass. A caller that refuses parameters on any message will now refuse those, which is the intention, but how the callers of ValidateParameters treat the list still has to be checked. The signature and the existing texts stay, and the new messages are appended after the old ones, so the earlier entries keep their positions.

A test should pin the boundaries: 0 and 500 give no new message for the long and signal periods, while -1 and 501 give one each, naming 0 and 500 as the values used. It should also cover the 600 and 700 pair with two messages, and p1 of 600 on a chart size of 800, where the old message must come first. For the calculation, a long period of 750 should produce the same series as 500.

@@ -3,7 +3,8 @@
  * library fields, the three integer parameters are clamped, and the Oscillator library routine
  * fills a RESULT field that becomes the output array. ProcessHistoryAndCalculate is the entry
  * point and always delegates to the private calculation. ValidateParameters is a separate static
- * check that reports problems as messages and computes nothing.
+ * check that reports problems as messages, including every period that the clamp would replace,
+ * and computes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     class MACDHistogram : CustomCalculatedIndicator
     {
+        // Limits of the periods that the calculation uses. Validation reports against the same two
+        // values, so a change here reaches both.
+        private const int MinUsedPeriod = 0;
+        private const int MaxUsedPeriod = 500;
+
         public MACDHistogram(IndicatorManager im)
             : base(im, IndicatorType.MACDHistogram)
         { }
@@ -38,14 +44,11 @@
 
         private double?[] CalculateMACDHistogram(double?[] open, double?[] high, double?[] low, double?[] close, int shortPeriod, int longPeriod, int signalLine )
         {
-            // Each period is clamped to 0..500 before use, so 750 becomes 500 and -3 becomes 0;
-            // values already inside the range pass unchanged.
-            if (shortPeriod > 500) shortPeriod = 500;
-            if (shortPeriod < 0) shortPeriod = 0;
-            if (longPeriod > 500) longPeriod = 500;
-            if (longPeriod < 0) longPeriod = 0;
-            if (signalLine > 500) signalLine = 500;
-            if (signalLine < 0) signalLine = 0;
+            // ValidateParameters reports these replacements, but the clamp stays here so that
+            // parameters which were not validated still give a series.
+            shortPeriod = ClampPeriod(shortPeriod);
+            longPeriod = ClampPeriod(longPeriod);
+            signalLine = ClampPeriod(signalLine);
 
             Field fOpenSource = ToField("Open", open);
             Field fHighSource = ToField("High", high);
@@ -57,6 +60,24 @@
             // argument order differs from this method's parameter order.
             Field fResult = Oscillator.MACDHistogram(nav, nav.Recordset_, signalLine, shortPeriod, longPeriod, "RESULT").GetField("RESULT");
             return FromField(fResult, (i, d) => d);
+        }
+
+        // Returns the period that the calculation uses for an entered one, so 750 becomes 500 and
+        // -3 becomes 0; values already inside the range pass unchanged.
+        private static int ClampPeriod(int period)
+        {
+            if (period > MaxUsedPeriod) return MaxUsedPeriod;
+            if (period < MinUsedPeriod) return MinUsedPeriod;
+            return period;
+        }
+
+        // Adds a message when the calculation would not use the period as entered.
+        private static void ReportClampedPeriod(List<string> messages, string parameterName, int period)
+        {
+            int usedPeriod = ClampPeriod(period);
+            if (usedPeriod == period) return;
+            messages.Add(string.Format("{0} is {1}, outside {2} to {3}, and would be calculated as {4}",
+                parameterName, period, MinUsedPeriod, MaxUsedPeriod, usedPeriod));
         }
 
         public static List<string> ValidateParameters(List<object> parameter, int chartSize)
@@ -72,6 +93,10 @@
             // The upper bound truncates half the chart size, so a chartSize of 101 allows 1 to 50.
             if (p1 < 1 || p1 > (int)(chartSize / 2.0f)) ret.Add("Bad parameter. Match numeric form 1 to (chart size/2)");
             if (p2 == p3) ret.Add("Parameter2 and parameter3 must be different");
+            // The chart size can allow more than the calculation uses, so all three are checked.
+            ReportClampedPeriod(ret, "Parameter1 (short period)", p1);
+            ReportClampedPeriod(ret, "Parameter2 (long period)", p2);
+            ReportClampedPeriod(ret, "Parameter3 (signal period)", p3);
             return ret;
         }
     }
